LoanBonus moves its fields to and from the quest's parameters with the same steps written out again and again. Update reads, compares, assigns and flags duration and percent in two copied blocks, and ExportValues writes all four outputs twice, once per branch. The mapping should be stated once per parameter, so a change to how a parameter is read or written cannot miss one copy. Behaviour must stay exactly as it is.

When the duration key is present, Update handles each quest parameter in its own block. The value block is special, because it converts the quest's full debt back to an initial debt. The duration and percent blocks are the same shape: read the int with a default of 0, compare it with the field, assign it if it differs and set fireEvent. ExportValues has a matching problem. It has an active branch and an inactive branch, and each branch makes the same three SetInt calls and the same LoanPenalty assignment. Only the values differ, so the parameter names and the order of writes appear twice. A later change to one parameter could easily reach only one branch.

For Update I want a small private helper that takes the PlayerParams, a parameter name and the field by ref. It assigns the new value and returns whether the field changed. The two blocks then become two lines that OR the result into fireEvent. I use the non-short-circuit |= operator so that both reads and both assignments always happen, even when fireEvent is already true. The value block stays as it is, because it is not a plain copy: it divides by the penalty factor. It also has to run first, while remainingDuration still holds the old duration. The helper calls for duration and percent come after it, so that order is kept. The three DeleteKey calls and the FireUpdatedEvent call do not move. I could also fold the value block into a generic read with a conversion callback, but that is more machinery than two identical blocks justify.

For ExportValues I compute IsActive once and make each write a conditional on that flag. Each parameter name then appears once, and the write order stays value, duration, percent, penalty. I keep an explicit 0 in every inactive case, including the penalty. An inactive loan can still hold a leftover remainingDuration or percent, for example after Update sets value to 0 while the quest keeps a non-zero duration. So the fields must not be exported as they are. The comment about exporting the full debt stays true, and I extend it to say what happens when the loan is inactive.

Example one: the loan has remainingDuration 30 and percent 3, and the quest supplies duration 30 and percent 5. Today the duration block sees no change and the percent block assigns 5 and sets fireEvent. With the helper, the duration call returns false, the percent call assigns 5 and returns true, and the event fires once in both cases. Example two: an inactive loan with remainingDuration -20 and percent 4. Today the else branch writes 0, 0, 0 and LoanPenalty 0. The conditionals choose 0 for every output, so the result is the same.

A test should pin down three things. First, Update with an unchanged duration and percent but a changed full debt still fires exactly one event. Second, when both value and duration change, the stored initial debt uses the old duration's penalty. Third, ExportValues on a cleared loan and on an inactive loan with leftover duration writes all zeros and no penalty.

@@ -95,17 +95,8 @@
                 fireEvent = true;
             }
 
-            int newDuration = playerParams.GetInt(paramNames.durationParamName, 0);
-            if (remainingDuration != newDuration) {
-                remainingDuration = newDuration;
-                fireEvent = true;
-            }
-
-            int newPercent = playerParams.GetInt(paramNames.percentParamName, 0);
-            if (percent != newPercent) {
-                percent = newPercent;
-                fireEvent = true;
-            }
+            fireEvent |= ReadIntParam(playerParams, paramNames.durationParamName, ref remainingDuration);
+            fireEvent |= ReadIntParam(playerParams, paramNames.percentParamName, ref percent);
 
             if (fireEvent) {
                 FireUpdatedEvent();
@@ -118,20 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads an int parameter (default 0) into the given field and returns whether it changed.
+    /// </summary>
+    bool ReadIntParam(PlayerParams playerParams, string paramName, ref int field) {
+        int newValue = playerParams.GetInt(paramName, 0);
+        if (field == newValue) {
+            return false;
+        }
+        field = newValue;
+        return true;
+    }
+
     public override void ExportValues(PlayerParams playerParams) {
-        if (IsActive()) {
-            // Exports the full debt rather than the initial debt, matching the conversion Update
-            // performs on the way back in.
-            playerParams.SetInt(paramNames.valueParamName, GetFullDebt());
-            playerParams.SetInt(paramNames.durationParamName, remainingDuration);
-            playerParams.SetInt(paramNames.percentParamName, percent);
-            playerParams.LoanPenalty = GetLoanPenaltyPercent();
-        } else {
-            playerParams.SetInt(paramNames.valueParamName, 0);
-            playerParams.SetInt(paramNames.durationParamName, 0);
-            playerParams.SetInt(paramNames.percentParamName, 0);
-            playerParams.LoanPenalty = 0;
-        }
+        // An inactive loan exports zeros and no penalty. An active one exports the full debt rather
+        // than the initial debt, matching the conversion Update performs on the way back in.
+        bool active = IsActive();
+        playerParams.SetInt(paramNames.valueParamName, active ? GetFullDebt() : 0);
+        playerParams.SetInt(paramNames.durationParamName, active ? remainingDuration : 0);
+        playerParams.SetInt(paramNames.percentParamName, active ? percent : 0);
+        playerParams.LoanPenalty = active ? GetLoanPenaltyPercent() : 0;
     }
 
     /// <summary>
